Header synonyms in the configuration are written as comma lists like "oem, codigo", but only the first entry is ever recognized, because the others keep their leading space. A header cell with stray spaces is also missed. Because of this, invoices with valid columns are rejected or load with unmapped columns. Matching should ignore surrounding whitespace on both sides.

Today `LoadList` splits the setting on commas and only lowercases each piece. For a setting "oem, codigo" the list holds "oem" and " codigo". `KnownField` lowercases the header and calls `Contains`. A header "Codigo" becomes "codigo", which does not equal " codigo", so `KnownField` returns "codigo" unchanged. `Load` then leaves the column without its canonical name, and `Valid` reports false if that was the only oem column. The same happens in the other direction. A header typed as "Cantidad " in the sheet lowercases to "cantidad " and misses "cantidad" in the list. The comment above the split even records the trap. Users naturally write comma lists with spaces, and spreadsheets often carry trailing blanks, so this is a real failure of the file's main job: mapping headers to canonical names.

The fix trims on both sides. In `LoadList`, each item is trimmed before lowercasing. An entry that trims to nothing, such as a trailing comma or a whitespace-only piece, is skipped so it cannot match a blank key. In `KnownField`, the lookup uses a trimmed copy of the lowercased name. When nothing matches, the method still returns the lowercased but untrimmed name, as it does now. That keeps `Load` renaming unmatched columns exactly as before, so `Get` calls by existing column names behave the same. I also drop the repeated `ToLower()` inside each `Contains`, since the name is already lowercased once at the top.

With the new lines, "oem, codigo" stores "oem" and "codigo". Header "Codigo" gives key "codigo" and maps to `_oem`. Header "Cantidad " gives key "cantidad" and maps to `_cantidad`. The order of the checks (oem, descripcion, cantidad, precio) is untouched, so first-match precedence stays. `Valid` calls `KnownField` on names already renamed to canonical values, and those still map to themselves.

A test should build the lists from a setting with spaces after the commas and a trailing comma. It should then check that "Codigo" and " CANTIDAD " map to the canonical names, that an unknown header "Notas " comes back as "notas ", and that no blank entry ends up in a list.

@@ -296,18 +296,22 @@
 
             sField = sField.ToLower();
 
+            // Surrounding spaces in the header are ignored for the lookup only; an unmatched
+            // name is still returned lowercased as it came.
+            string sKey = sField.Trim();
+
             // Lists are checked in order oem, descripcion, cantidad, precio, so a header listed in
             // more than one setting maps to the first match.
-            if (this._OemList.Contains(sField.ToLower()))
+            if (this._OemList.Contains(sKey))
                 return _oem;
 
-            if (this._DescripcionList.Contains(sField.ToLower()))
+            if (this._DescripcionList.Contains(sKey))
                 return _descripcion;
 
-            if (this._CantidadList.Contains(sField.ToLower()))
+            if (this._CantidadList.Contains(sKey))
                 return _cantidad;
 
-            if (this._PrecioList.Contains(sField.ToLower()))
+            if (this._PrecioList.Contains(sKey))
                 return _precio;
 
             return sField;
@@ -319,14 +323,16 @@
             // Trae una lista de sinonimos desde el archivo de configuracion
             string Settings = ConfigurationSettings.AppSettings[sLista];
 
-            // Items are lowercased but not trimmed, so a setting "oem, codigo" stores " codigo"
-            // with a leading space, which will not match the header "codigo".
+            // Items are trimmed and lowercased, so a setting "oem, codigo" stores "codigo",
+            // which matches the header "codigo"; empty items are skipped.
             string[] List = Settings.Split(',');
 
             foreach (string Item in List)
             {
-
-                pLista.Add((string)Item.ToLower());
+                string sItem = Item.Trim().ToLower();
+
+                if (sItem != "")
+                    pLista.Add(sItem);
             }
         }
 
